Reading an arena ranking entry is all or nothing from the first problem onwards. If a number does not convert, "mr" is missing, or one array holds a stray value, the rest of the record is dropped and the opponent shows up with empty lists.

Wanted: each problem costs only the part it sits in. An unreadable number stays 0, a missing "mr" stays null, a value that is not an array leaves that list empty, and a bad array element is left out while its neighbours are kept. Each problem is logged with its key. An entry without "playerID" still comes back empty.

Parse does all its work inside one try, and the single catch logs the exception and lets the method return whatever has been filled so far. That makes the order of the reads significant. Whatever throws first decides how much of the entry survives, and everything read after that point keeps its initial value, however healthy its own data is.

Several steps can throw there. Convert.ToInt32 on "show_card_id" or "level" throws if the value is text that is not a number. The read of "mr" has no ContainsKey check, so a record without that key throws as well. Each of the four array blocks casts its value with as and loops over the result, so a value that is not a list becomes null and the foreach throws. Inside the loops the direct cast to JsonObject throws on any element that is some other type.

Take a record with a valid "playerID" and "mr", where "cards" holds an object, the number 5 and another object, and "form" holds one object. Today the first card is added, the cast on 5 throws InvalidCastException, and the parse is over. cards ends with one entry, and npcForms, form and eqptsBuf are all empty, although nothing is wrong with the form data. Under the new code cards ends with two entries, form has its one, and the log has one error that names cards[1].

A second record has "level" 30 and five good cards but no "mr". Today the lookup of "mr" throws before "level" is reached, so level is 0, building is null and every list is empty. Afterwards mr is null, level is 30, the building is parsed and all five cards are there, with one logged line about the missing key. The same holds for a "level" of "abc": it gives 0 and an error, and the arrays after it are still read.

This matters because the consumers lean on exactly those later parts. GameLogic hands cards, building, form and eqptsBuf on to the battle setup, and both it and the headportrait popup take form.Count as a number to work with. An entry that lost its form because of a stray card looks to them like an opponent without any form, and nothing in the object tells them otherwise.

The smallest alternative would be to wrap each block of Parse in its own try and catch. That would keep a broken cards array from hurting form, but a bad element would still cut off the rest of its own array, so a second try would be needed inside each loop. With four nearly identical loops that means writing the same nesting four times. The loops differ only in the key, the target list and the element's Parse method, so one generic helper that takes those three things plus the raw value is the better shape.

The helper, ParseArray, gets the target list instead of returning a new one. The lists are created with the object, and the summary above them promises that they are never null. Adding to the existing list keeps that promise without any further care: if the value is not an array, the helper logs and returns, and the list is simply the empty one it started as. The ContainsKey checks stay in Parse, so an absent array remains a silent, normal case, as it is today.

For a bad element I have two choices, leaving it out or adding a placeholder. A placeholder would keep positions aligned with the array that was sent, but it would count towards form.Count and put an empty card or form in front of code that expects a real one. Leaving it out is more honest. The price is that later elements move down by one place. If some consumer reads form by position, and not by what the element itself says, that still has to be checked; today those later elements are missing altogether, so it is hardly worse off.

A null element needs care. The direct cast lets null through without throwing, and the element's Parse method receives it. I keep the direct cast inside the helper, so a null element goes the same way as before. Switching to an as cast with a null test would quietly change that case, and it has nothing to do with the problem at hand. The existing comment about the cast moves along with it and now describes the new consequence.

The new try also encloses the call to the element's Parse method. The header says that playerCard, formInfo and playerForm catch their own errors, but it does not say so of bufInfo. If bufInfo.Parse throws for one entry, that entry alone is now left out. Since the result is added only after parse returns, a throwing element cannot leave half an entry in the list.

The two integers get a small helper of their own, ParseInt, which returns 0 when the conversion fails. Zero is also what the field holds today when the conversion throws, so the failing field itself keeps the same value and only the fields after it gain. A numeric string such as "12" still converts to 12, because the conversion call is the same one.

"playerID" I deliberately leave as a hard requirement. GameLogic sets PvpPlayerID from it, and an entry full of cards but without an identity would look usable when it is not. The read stays unguarded, so a missing key still lands in the outer catch with the same message and an empty entry. A null record takes the same path, since that lookup is the first thing to touch it, so it still produces one error and not a series of them. "mr" is different: I see no reason why its absence should hide the rest, but it has been treated as expected, so I log it and do not let it pass silently.

The messages keep the "TOC Parse" beginning so that they can be found the same way, and add the key, with the index for array elements. A record with several faults now writes several errors where it used to write one, because the parse gets far enough to meet them. Three comments have to follow: the header sentence about a failure stopping everything after it, the note that "mr" is read without a check, and the list summary, which should say that a list can be shorter than the array sent.

A test should pin down the two records above, with their counts and values. It should also cover a "cards" value that is a plain string with good arrays behind it, which must leave cards empty and not null and the others filled. A broken element in the last position and one in the first are worth having too, as is a record without "playerID", which must still come back empty. Finally, a fully valid record should give the same fields and the same order of elements as before, with nothing logged.

@@ -2,8 +2,8 @@
  * Builds a ranking entry that nests other records. Parse reads the scalar keys, then hands
  * "building" to playerBuilding.Parse. It passes each element of its four arrays to
  * playerCard.Parse, formInfo.Parse, playerForm.Parse or bufInfo.Parse. The playerBuilding,
- * playerCard, formInfo and playerForm Parse methods catch their own errors. A failure in this
- * method's own steps, such as a non-object array element, stops everything after it. toJsonObject
+ * playerCard, formInfo and playerForm Parse methods catch their own errors. A bad number, array or
+ * array element is logged and costs only itself; without "playerID" nothing is read. toJsonObject
  * puts the nested objects and lists in as they are, without calling their toJsonObject.
  */
 using System;
@@ -25,6 +25,7 @@
         public playerBuilding building;
         /// <summary>
         /// The four lists start empty, so a missing array key leaves an empty list, never null.
+        /// An element that is not an object is left out, so a list can be shorter than the array sent.
         /// </summary>
         public List<playerCard> cards = new List<playerCard>();
         public List<formInfo> npcForms = new List<formInfo>();
@@ -59,20 +60,23 @@
         {
 			playerArenaRank tmpObj = new playerArenaRank();
 			try{
-				// Only "playerID" and "mr" are read without a ContainsKey check; every other key
-				// may be absent.
+				// Only "playerID" is read without a ContainsKey check: an entry without it is of no
+				// use and stays empty. Every other key may be absent, though a missing "mr" is logged.
 				tmpObj.playerID = (jo["playerID"] as string);
 				if(jo.ContainsKey("playerName"))
 					tmpObj.playerName = (jo["playerName"] as string);
 				if(jo.ContainsKey("force"))
 					tmpObj.force = (jo["force"] as string);
 				if(jo.ContainsKey("show_card_id"))
-					tmpObj.show_card_id = System.Convert.ToInt32(jo["show_card_id"]);
+					tmpObj.show_card_id = ParseInt(jo["show_card_id"], "show_card_id");
 				if(jo.ContainsKey("rank"))
 					tmpObj.rank = (jo["rank"] as string);
-				tmpObj.mr = (jo["mr"] as string);
+				if(jo.ContainsKey("mr"))
+					tmpObj.mr = (jo["mr"] as string);
+				else
+					Logger.LogError("TOC Parse missing key  mr");
 				if(jo.ContainsKey("level"))
-					tmpObj.level = System.Convert.ToInt32(jo["level"]);
+					tmpObj.level = ParseInt(jo["level"], "level");
 				if(jo.ContainsKey("building"))
 				{
 					// If "building" holds a non-object, the as cast passes null to
@@ -82,49 +86,52 @@
 					tmpObj.building = playerBuilding.Parse(building);
 				}//end if
 				if(jo.ContainsKey("cards"))
-				{
-					var arraycards = jo["cards"] as List<object>;
-					foreach(var i in arraycards)
-					{
-						// This is a direct cast, unlike the as casts. A non-object element throws
-						// InvalidCastException here, which ends the parse and leaves the later
-						// arrays empty.
-						var obj = (JsonObject)i;
-						tmpObj.cards.Add(playerCard.Parse(obj));
-					}//end foreach
-				}//end if
+					ParseArray<playerCard>(jo["cards"], "cards", tmpObj.cards, playerCard.Parse);
 				if(jo.ContainsKey("npcForms"))
-				{
-					var arraynpcForms = jo["npcForms"] as List<object>;
-					foreach(var i in arraynpcForms)
-					{
-						var obj = (JsonObject)i;
-						tmpObj.npcForms.Add(formInfo.Parse(obj));
-					}//end foreach
-				}//end if
+					ParseArray<formInfo>(jo["npcForms"], "npcForms", tmpObj.npcForms, formInfo.Parse);
 				if(jo.ContainsKey("form"))
-				{
-					var arrayform = jo["form"] as List<object>;
-					foreach(var i in arrayform)
-					{
-						var obj = (JsonObject)i;
-						tmpObj.form.Add(playerForm.Parse(obj));
-					}//end foreach
-				}//end if
+					ParseArray<playerForm>(jo["form"], "form", tmpObj.form, playerForm.Parse);
 				if(jo.ContainsKey("eqptsBuf"))
-				{
-					var arrayeqptsBuf = jo["eqptsBuf"] as List<object>;
-					foreach(var i in arrayeqptsBuf)
-					{
-						var obj = (JsonObject)i;
-						tmpObj.eqptsBuf.Add(bufInfo.Parse(obj));
-					}//end foreach
-				}//end if
+					ParseArray<bufInfo>(jo["eqptsBuf"], "eqptsBuf", tmpObj.eqptsBuf, bufInfo.Parse);
 			}
 			catch(Exception ex){
 				Logger.LogError("TOC Parse exception  " + ex.ToString());
 			}
 			return tmpObj;
 		}
+
+        // Returns 0 for a value that does not convert, so the rest of the entry is still read.
+        private static int ParseInt(object value, string key)
+        {
+			try{
+				return System.Convert.ToInt32(value);
+			}
+			catch(Exception ex){
+				Logger.LogError("TOC Parse exception  " + key + "  " + ex.ToString());
+				return 0;
+			}
+		}
+
+        // Reads each element on its own, so a bad one is left out and its neighbours are kept.
+        private static void ParseArray<T>(object value, string key, List<T> target, Func<JsonObject, T> parse)
+        {
+			var array = value as List<object>;
+			if(array == null)
+			{
+				Logger.LogError("TOC Parse not an array  " + key);
+				return;
+			}//end if
+			for(int i = 0; i < array.Count; i++)
+			{
+				try{
+					// This is a direct cast, unlike the as casts. A non-object element throws
+					// InvalidCastException here and is skipped; a null element still goes to parse.
+					target.Add(parse((JsonObject)array[i]));
+				}
+				catch(Exception ex){
+					Logger.LogError("TOC Parse exception  " + key + "[" + i + "]  " + ex.ToString());
+				}
+			}//end for
+		}
     }
 }
